When a container's folders fail to load, the row gives no sign of it. The error is swallowed, the busy state ends, and the user sees an empty or cut-off folder list that looks complete. Reopening the container while its first page is still loading also starts a second load.

A failed folder page should leave a message on the container row, worded differently for the first page and for later ones. The user should be able to retry that page from the row, keeping folders already loaded. A page already being fetched should not be fetched again.

The weak point is the way LoadChildren ends. Everything it does sits inside a try whose catch (Exception) block is empty, followed by a finally that sets IsBusy to false. A failure in GetFolders therefore leaves exactly one visible effect: the busy state goes away. Nothing on the row records that a page is missing, so a view has nothing to bind to and the user has nothing to act on.

What the user sees depends on which page fails. If it is the first, Folders stays null, and the only way to ask again is to switch IsContainerView off and on, since that setter starts a load only while Folders is null. If it is a later page, Folders is already set, so switching the view does nothing. Another attempt then depends on the placeholder row raising its request again, which probably hinges on how the list recycles rows and is not something a user can be expected to trigger on purpose.

There is a second gap in the same code. The setter checks only that Folders is null, and Folders stays null for the whole duration of the first fetch. Closing and reopening the container in that time queues another task, which normally reads the same nextpage and calls GetFolders again. The merge goes through Distinct, so duplicate rows are probably hidden, but the call is wasted, and whichever task finishes first turns IsBusy off while the other is still working. A retry action would make overlapping calls more likely, so I want both gaps closed together.

For the failure itself I add a text property on the row, a flag derived from it, and a command. That follows how the view model already exposes things: a value that raises its own notification, a CanShow-style boolean for visibility, and an ICommand created in Initialize beside ShowFoldersCommand. I prefer this to an automatic retry inside the catch, because a persistent fault would then turn into repeated background calls with still nothing on screen.

The text depends on the page. When page 1 fails there is nothing in the list, so it reads "The folders could not be loaded." When the page number is above 1 some rows are already present, and it reads "More folders could not be loaded." I leave the exception's own message out, since it is meant for a developer rather than for someone looking at a folder tree. Literal strings in the view model are acceptable here, because adding an entry to a resource table would reach beyond this class.

To stop duplicate fetches I record which page is in flight instead of using a plain loading flag. A plain flag has a trap. The new placeholder row is published as part of Folders, before the finally block runs, and it carries LoadChildren as its callback. If the view shows that row immediately, its request for the next page arrives while the current load is still formally running. A flag would reject it, and the list could stop paging. Comparing page numbers rejects only a repeat of the same page.

That makes the order of the last steps important. The merged rows are built first, then nextpage moves on, and only then is Folders assigned. A placeholder that reacts at once reads the new number and is let through. The result's NextPage is held in a local until that point, so a failure while fetching or merging leaves nextpage on the page that failed, and a retry asks for that same page.

The page has to be claimed on the calling thread, before the task is queued. If the claim were made inside the task, two quick calls could both be queued before either had recorded anything. A lock covers the short reads and writes of nextpage and the in-flight number, and no notification is raised while it is held, so a handler cannot end up waiting on it. The setter additionally checks that no load is running. This matters in the brief moment when nextpage has already moved on but Folders is not yet assigned, when a reopened view would otherwise ask for page 2 ahead of page 1's rows.

Take a first page where GetFolders throws. Under the present lines IsBusy goes to true, the exception is dropped, IsBusy goes to false, nextpage is still 1 and Folders is still null, with no other trace. Under the new lines the same call ends with nextpage at 1 and Folders null, but the row now holds the first-page text and the flag is true. Running the command fetches page 1 again and clears the text as that load begins.

Now take page 1 returning three folders with NextPage 2, followed by a failure on page 2. Today the three folders and the placeholder stay as they are and nothing explains why no more arrive. With the change the same rows stay, because Folders is never reassigned on that path, and the later-page text appears. A retry passes 2 to GetFolders. If it returns two folders and NextPage 0, they are merged in after the existing rows, no further placeholder is added, and later calls do nothing, as they do now.

The finally block needs some care once loads can follow each other closely. If page 2 has been claimed while page 1 is still finishing, page 1 must not end the busy state that now belongs to page 2. So the end of a load releases the claim only if it still holds it, and only then does it clear IsBusy and publish the error text. The text comes after the release on purpose: if it appeared first, a very fast click on retry would be refused as a repeat of a page still in flight.

The command always reports that it can execute and does nothing when there is no failure to retry. Deriving that answer from the error state would mean raising CanExecuteChanged from a background task, which command-bound controls generally do not tolerate. Visibility through the boolean property serves the same purpose, since ordinary property notifications are already raised from this task. A double click is harmless too, because the second execution finds either the page in flight or the text already cleared.

I leave some neighbouring behaviour alone. A null or empty result still counts as an empty page and not as a failure, it still strips the placeholder rows, and it still leaves nextpage where it was. IsBusy is still switched off at the end of a load even if it had been on for another reason, because untangling that is a separate question. A very small window also remains in which a new load could start between the release of the claim and the clearing of IsBusy, which at worst ends the busy indicator early.

Tests should pin down four things: a throwing first page sets the first text and a retry requests page 1 again; a throwing second page keeps the loaded rows and a retry requests page 2; toggling IsContainerView during a slow first fetch results in a single GetFolders call; and a placeholder that requests its page as soon as Folders changes still gets page 2. Because FolderHelper is created inside LoadChildren, such tests probably need a controllable source behind it. The views also have to bind the new text, flag and command before a user sees any of this.

@@ -56,6 +56,16 @@
         /// NextPage, and LoadChildren does nothing once it is 0 or below.
         /// </summary>
         private int nextpage = 1;
+        /// <summary>
+        /// Guards nextpage and _loadingPage, which the calling thread and the load tasks share; no
+        /// notification is raised while it is held.
+        /// </summary>
+        private readonly object _folderLoadLock = new object();
+        /// <summary>
+        /// Page number being fetched right now, or 0 when no folder load is running.
+        /// </summary>
+        private volatile int _loadingPage = 0;
+        private string _folderLoadErrorText;
         private bool _canShowPEResumeButton;
         private bool _canShowPEPauseButton;
         private bool _canShowPEBusyButton;
@@ -94,6 +104,7 @@
         private ICommand _openFailureCommand;
         private ICommand _openConflictCommand;
         private ICommand _showFoldersCommand;
+        private ICommand _retryFolderLoadCommand;
         private ICommand _containerselectedCommand;
         private ICommand _cancelProjectPasswordCommand;
         private ICommand _executeProjectPasswordCommand;
@@ -249,6 +260,7 @@
             this.OpenFailureCommand = new ShowFailuresCommand();
             this.OpenConflictCommand = new ShowConflictsCommand();
             this.ShowFoldersCommand = new ShowFoldersCommand();
+            this.RetryFolderLoadCommand = new FolderRetryCommand(this);
             this.ContainerSelectedCommand = new ContainerSelectedCommand();
             this.ExecuteProjectPasswordCommand = new ExecutePasswordCommand();
             this.CancelProjectPasswordCommand = new CancelPasswordCommand();
@@ -290,7 +302,9 @@
                 {
                     this.isContainerView = value;
                     this.OnPropertyChanged("IsContainerView");
-                    if (isContainerView == true && this.Folders == null)
+                    // Folders stays null until the first page is merged, so a view reopened during
+                    // that load waits for it instead of starting another one.
+                    if (isContainerView == true && this.Folders == null && _loadingPage == 0)
                         this.LoadChildren();
                 }
             }
@@ -379,6 +393,30 @@
                 _isLocal = value;
                 OnPropertyChanged("IsLocal");
             }
+        }
+
+        /// <summary>
+        /// Text for the folder page that failed to load last, or null while there is nothing to
+        /// report; the next load clears it.
+        /// </summary>
+        public string FolderLoadErrorText
+        {
+            get { return _folderLoadErrorText; }
+            private set
+            {
+                _folderLoadErrorText = value;
+                OnPropertyChanged("FolderLoadErrorText");
+                OnPropertyChanged("CanShowFolderLoadError");
+            }
+        }
+
+        /// <summary>
+        /// Derived from the text; its notification is raised only by the FolderLoadErrorText
+        /// setter.
+        /// </summary>
+        public bool CanShowFolderLoadError
+        {
+            get { return _folderLoadErrorText != null; }
         }
 
         public bool IsFolderTreeEnabled
@@ -969,6 +1007,22 @@
             }
         }
 
+        /// <summary>
+        /// Loads the folder page that failed last once more; without a failure it does nothing.
+        /// </summary>
+        public ICommand RetryFolderLoadCommand
+        {
+            get
+            {
+                return _retryFolderLoadCommand;
+            }
+            set
+            {
+                _retryFolderLoadCommand = value;
+                OnPropertyChanged("RetryFolderLoadCommand");
+            }
+        }
+
         public ICommand ContainerSelectedCommand
         {
             get
@@ -1137,22 +1191,36 @@
         /// </summary>
         private void LoadChildren()
         {
+            int page;
+            lock (_folderLoadLock)
+            {
+                page = nextpage;
+
+                // Once a page reports NextPage 0 or below, further calls do nothing, including
+                // calls from a placeholder that is still on screen. A page that is already being
+                // fetched is not fetched a second time either.
+                if (page <= 0 || page == _loadingPage)
+                {
+                    return;
+                }
+
+                _loadingPage = page;
+            }
 
             Task.Factory.StartNew(() =>
             {
-                // Once a page reports NextPage 0 or below, further calls do nothing, including
-                // calls from a placeholder that is still on screen.
-                if (nextpage > 0)
+                string errorText = null;
+                try
                 {
                     this.IsBusy = true;
-                    try
-                    {
-
+                    this.FolderLoadErrorText = null;
+
+                    int followingPage = page;
                     List<FolderViewModel> folders = new List<FolderViewModel>();
 
                     // The sort type is always Default; the hidden-latest-document flag and the
                     // container type are passed so the helper can shape the page.
-                    var resultset = new FolderHelper().GetFolders(ContainerId, ContainerType, this.IsLatestDocumentHidden, (int)FolderSortType.Default, nextpage);
+                    var resultset = new FolderHelper().GetFolders(ContainerId, ContainerType, this.IsLatestDocumentHidden, (int)FolderSortType.Default, page);
 
                     if (resultset != null && resultset.Folders != null && resultset.Folders.Any())
                     {
@@ -1161,9 +1229,9 @@
                             folders.Add(new FolderViewModel(f, this.ContainerType, null, this.CheckSelection));
                         });
 
-                        // nextpage advances only when rows came back, so an empty page leaves it
-                        // where it was.
-                        nextpage = resultset.NextPage;
+                        // The following page is taken over only when rows came back, so an empty
+                        // page leaves nextpage where it was.
+                        followingPage = resultset.NextPage;
                     }
 
                     // An empty page removes every placeholder row from the list, so no further
@@ -1172,7 +1240,7 @@
                     {
                         Folders = new ObservableCollection<FolderViewModel>((Folders ?? new ObservableCollection<FolderViewModel>()).Where(f => !f.IsPlaceholderItem));
                     }
-                    else if (nextpage > 0)
+                    else if (followingPage > 0)
                     {
                         // The placeholder has no folder data and type 0, and it carries
                         // LoadChildren as its paging callback so that requesting it loads the
@@ -1183,22 +1251,45 @@
                     // The existing rows, minus any flagged HasRecycled, come first and the new
                     // page follows; Distinct keeps the first of any equal pair, so an existing row
                     // wins over a matching new one.
-                    Folders = new ObservableCollection<FolderViewModel>((Folders ?? new ObservableCollection<FolderViewModel>())
+                    var merged = new ObservableCollection<FolderViewModel>((Folders ?? new ObservableCollection<FolderViewModel>())
                         .Where(p => p.HasRecycled == false)
                         .Concat(folders)
                         .Distinct(new FolderViewModelComparer()));
 
+                    // nextpage moves on before the rows are published, because the new placeholder
+                    // may ask for the following page as soon as it is shown. A failure before this
+                    // point leaves nextpage on the failed page, which is what a retry asks for.
+                    lock (_folderLoadLock)
+                    {
+                        nextpage = followingPage;
                     }
-                    catch (Exception)
+
+                    Folders = merged;
+                }
+                catch (Exception)
+                {
+                    errorText = page > 1 ? "More folders could not be loaded." : "The folders could not be loaded.";
+                }
+                finally
+                {
+                    bool isCurrentLoad;
+                    lock (_folderLoadLock)
                     {
+                        isCurrentLoad = _loadingPage == page;
+                        if (isCurrentLoad)
+                        {
+                            _loadingPage = 0;
+                        }
                     }
-                    finally
+
+                    // The busy state ends whether or not the page loaded, unless the following page
+                    // is already being fetched and owns it. The text comes after the release above,
+                    // so a retry is accepted as soon as the failure is shown.
+                    if (isCurrentLoad)
                     {
-                        // IsBusy is cleared in finally, so the busy state ends whether or not the
-                        // page loaded.
                         this.IsBusy = false;
+                        this.FolderLoadErrorText = errorText;
                     }
-
                 }
             });
         }
@@ -1267,6 +1358,35 @@
         private void InitailizeLatestDocumentFolder(int latestDocumentFolderId, int containerId)
         {
             LatestdocumentFolder = new FolderViewModel(new LatestDocumentFolderInfo(latestDocumentFolderId, containerId), 0);
+        }
+
+        /// <summary>
+        /// Always reports itself as executable and does nothing without a failure, so it never has
+        /// to raise CanExecuteChanged from a load task.
+        /// </summary>
+        private class FolderRetryCommand : ICommand
+        {
+            private readonly ContainerViewModel _container;
+
+            public FolderRetryCommand(ContainerViewModel container)
+            {
+                _container = container;
+            }
+
+            public event EventHandler CanExecuteChanged { add { } remove { } }
+
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            public void Execute(object parameter)
+            {
+                if (_container.CanShowFolderLoadError)
+                {
+                    _container.LoadChildren();
+                }
+            }
         }
 
         #endregion
